A database parameter item keeps the result fields that are available (FixedValues) and the ones actually written (UsedValues). There is no way to switch a single field on or off. A caller has to change UsedValues by hand, and that work has three problems. It must work out where a re-enabled name belongs so the column order still follows FixedValues. It can slip in names that are not available at all. It changes the list in place, so nothing bound to the item hears about it.

What is wanted is a way to ask whether a field is used, and to turn one available field on or off. The item should keep UsedValues in FixedValues order and reject unknown names.

Separately, Reset spells out the same 24 names twice, so the two defaults can drift apart. Both lists should come from one source.

The item is a plain pair of string lists. FixedValues is the catalogue of result field names a record can carry. UsedValues is the selection that is actually in use. Reset fills both with the same 24 names, from "CreateTime" through "Irev2", writing the backing fields directly. Clone copies both lists with ToList, so a clone never shares a list instance with its source. Nothing else in the item works with the relationship between the two lists. Copy and Compare are empty stubs. Reset is the only place the names come from.

The gap is the everyday operation a settings screen or a config loader needs: include or exclude one field. Today the caller does it with UsedValues.Remove or UsedValues.Insert, and three problems follow. First, the caller has to compute the insert position themselves. If they simply Add a re-enabled name, it ends up at the end, and the column order no longer matches FixedValues. Second, nothing stops a name that FixedValues does not contain, such as a typo, from entering the selection. Third, mutating the list in place bypasses the UsedValues setter, which goes through SetField. Anything listening for property changes on the item probably never learns the selection changed.

So I want two members on the item. One answers whether a name is currently used. The other sets a name used or unused and reports whether the name was accepted. Both belong on DatabaseParameterItem rather than on the DatabaseParameter collection. The rule "UsedValues is an ordered subset of FixedValues" is a property of one item. The collection only creates and indexes items.

For the setter, one approach the code itself suggests is to rebuild UsedValues from FixedValues: keep every fixed name that is currently used, plus or minus the target. That is short, but it silently drops any entry in UsedValues that is not in FixedValues. Such entries can exist, because the public setter accepts any list. Touching one field should not quietly rewrite the rest of the selection.

Instead I copy the current list and remove or insert only the one name. For insertion, I take the target's index in FixedValues. I walk the copy and stop at the first entry whose FixedValues index is greater, inserting there. If there is no such entry, I append. Entries unknown to FixedValues have index -1, so they never stop the scan and stay where they are. Removal uses RemoveAll, which also cleans up duplicates of the name if a caller ever put the same name in twice.

When the copy is ready, I assign it through the UsedValues property rather than the field. Because the copy is a new list instance, SetField will probably see a different reference and raise its change notification. Binding code then refreshes without extra work. Working on a copy also means that a list someone else holds a reference to, for example one handed to the setter earlier, is never mutated behind their back. That is in the same spirit as the Clone comment about not sharing list instances.

Validation happens against FixedValues only. If FixedValues is null, or does not contain the name, SetUsed returns false and changes nothing, not even the list reference. A null name falls into the same branch, because List<string>.Contains(null) is simply false here. If UsedValues is null but FixedValues is set, I treat the selection as empty and start from a new list. Enabling a name then yields a one-element list, and disabling yields an empty list rather than null. That is reasonable, since the caller explicitly asked to edit the selection.

IsUsed is just a null-safe Contains on UsedValues. It deliberately does not consult FixedValues. It answers "is this name in the selection", and that should be true for whatever is actually there. Both methods return bool so a UI can grey out a check box when the answer is false. Throwing would force try/catch around what is really a lookup.

A worked example. After Reset, calling SetUsed("Jsc", false) yields a UsedValues of 23 names with "Jsc" gone, and the other 23 keep their order. Calling SetUsed("Jsc", true) afterwards starts from the fact that "Jsc" sits at index 4 in FixedValues. The scan meets "CreateTime" (0), "Comment" (1), "Bin" (2) and "Isc" (3), then "Uoc" (5), which is greater than 4, so "Jsc" goes back in at position 4. The list is again identical to FixedValues. Under the present code, the natural UsedValues.Add("Jsc") would have left it in position 23, after "Irev2". Calling SetUsed("Voltage", true) returns false and leaves UsedValues untouched. Today UsedValues.Add("Voltage") would succeed and put an unknown field into the selection. A second SetUsed("Jsc", true) when it is already present changes no content. It does return true and reassigns a new list; I accept that.

The duplicated literal in Reset is the other awkwardness, and the new behaviour leans on it. The ordering logic assumes both defaults hold the same names in the same order. Today that holds only because two hand-typed 24-element blocks happen to agree. I move the names into one private static readonly array on the item. Reset then builds each list with new List<string>(DefaultFieldNames). The List constructor copies the array, so each Reset still produces two independent list instances. The existing Reset comment about separate instances therefore stays true. I keep the direct field writes, so Reset's notification behaviour does not change. I also keep the array private: exposing a mutable array would let anyone change the defaults for every item. The saved or exchanged form of the item is its two lists, and their content after Reset is exactly the same 24 names in the same order. So nothing stored elsewhere notices.

Compatibility: UsedValues, FixedValues, Clone, Reset and the collection's indexer and Create keep their signatures and results. The existing copy test resets an item, clears the clone's UsedValues, and expects 24 entries left on the original. It still passes, because Reset still yields 24 names and Clone still copies with ToList. No new using is needed; System.Linq is already imported for ToList, and the new code only uses List methods besides.

I also extend the file's header comment. It describes what the item holds, so it should mention that a single field can be switched while UsedValues keeps FixedValues order and unknown names are refused.

Tests should pin down several things. Disabling then re-enabling a middle name restores the exact Reset order. Re-enabling the first and last names ("CreateTime", "Irev2") lands them at index 0 and at the end. An unknown name returns false and leaves the same list reference in place. An entry in UsedValues not present in FixedValues survives a SetUsed on another name. With UsedValues null, enabling gives a one-element list. A PropertyChanged handler should see "UsedValues" raised by SetUsed, if SetField behaves as I expect. Finally, two successive Reset calls should still produce distinct list instances for UsedValues and FixedValues.

@@ -2,7 +2,8 @@
  * Keeps two lists of result field names as a parameter set. DatabaseParameter is a collection
  * whose Create adds one DatabaseParameterItem filled by Reset. Its typed indexer casts entries
  * back to that item type. Each item holds UsedValues and FixedValues as separate lists, and Clone
- * copies both, so a clone never shares a list instance with its source.
+ * copies both, so a clone never shares a list instance with its source. A single field can be
+ * switched on or off in UsedValues; that keeps the FixedValues order and refuses unknown names.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -16,6 +17,35 @@
         private List<string> _usedValues;
         private List<string> _fixedValues;
 
+        // The single source of the default field names; Reset copies it into both lists.
+        private static readonly string[] DefaultFieldNames = new string[]
+        {
+            "CreateTime",
+            "Comment",
+            "Bin",
+            "Isc",
+            "Jsc",
+            "Uoc",
+            "Impp",
+            "Umpp",
+            "Pmpp",
+            "FF",
+            "Eta",
+            "Insol",
+            "Tcell",
+            "Tmonicell",
+            "Rser",
+            "Rshunt",
+            "RserIEC",
+            "RserLfDf",
+            "RserLfDfIEC",
+            "RshuntLf",
+            "RshuntDr",
+            "RshuntDf",
+            "Irev1",
+            "Irev2"
+        };
+
         public List<string> UsedValues
         {
             get { return _usedValues; }
@@ -26,6 +56,50 @@
         {
             get { return _fixedValues; }
             set { SetField(ref _fixedValues, value); }
+        }
+
+        /// <summary>
+        /// Whether the field name is currently in UsedValues.
+        /// </summary>
+        public bool IsUsed(string name)
+        {
+            return _usedValues != null && _usedValues.Contains(name);
+        }
+
+        /// <summary>
+        /// Switches one field on or off. Only names in FixedValues are accepted; a re-enabled name
+        /// is placed by its FixedValues position and other entries keep their order. The new list
+        /// is assigned through the setter. Returns false and changes nothing for unknown names.
+        /// </summary>
+        public bool SetUsed(string name, bool used)
+        {
+            if (_fixedValues == null || !_fixedValues.Contains(name))
+                return false;
+
+            var list = _usedValues?.ToList() ?? new List<string>();
+            if (used)
+            {
+                if (!list.Contains(name))
+                {
+                    int fixedIndex = _fixedValues.IndexOf(name);
+                    int insertAt = list.Count;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (_fixedValues.IndexOf(list[i]) > fixedIndex)
+                        {
+                            insertAt = i;
+                            break;
+                        }
+                    }
+                    list.Insert(insertAt, name);
+                }
+            }
+            else
+            {
+                list.RemoveAll(n => n == name);
+            }
+            UsedValues = list;
+            return true;
         }
 
         public DatabaseParameterItem()
@@ -64,56 +138,10 @@
         public void Reset()
         {
             // Reset writes the fields directly rather than through the setters. The two lists get
-            // the same 24 names but are separate instances, so changing one leaves the other
-            // intact.
-            _usedValues = new List<string>() {"CreateTime",
-"Comment",
-"Bin",
-"Isc",
-"Jsc",
-"Uoc",
-"Impp",
-"Umpp",
-"Pmpp",
-"FF",
-"Eta",
-"Insol",
-"Tcell",
-"Tmonicell",
-"Rser",
-"Rshunt",
-"RserIEC",
-"RserLfDf",
-"RserLfDfIEC",
-"RshuntLf",
-"RshuntDr",
-"RshuntDf",
-"Irev1",
-"Irev2"};
-           _fixedValues = new List<string>() { "CreateTime",
-"Comment",
-"Bin",
-"Isc",
-"Jsc",
-"Uoc",
-"Impp",
-"Umpp",
-"Pmpp",
-"FF",
-"Eta",
-"Insol",
-"Tcell",
-"Tmonicell",
-"Rser",
-"Rshunt",
-"RserIEC",
-"RserLfDf",
-"RserLfDfIEC",
-"RshuntLf",
-"RshuntDr",
-"RshuntDf",
-"Irev1",
-"Irev2"};
+            // the same 24 names from DefaultFieldNames but are separate instances, so changing one
+            // leaves the other intact.
+            _usedValues = new List<string>(DefaultFieldNames);
+            _fixedValues = new List<string>(DefaultFieldNames);
         }
     }
     [AutoCreate]
